The tournament name dialog can finish twice. If a Facebook login succeeds while a typed name is still being sent, both results go through: two confirmation dialogs are queued and the success action runs twice. If the name is refused, its error goes to a dialog already told to hide.

Each showing should finish at most once. A login that succeeds during a name request should wait for the answer: an accepted name wins, while a refused one gives way to the login without showing the error. Submissions made while a name is being sent, or after finishing, should be ignored.

The dialog has two ways to succeed, and today they know nothing of each other. An accepted name goes through HandleNameSetSuccess, and a Facebook login goes through FBLoggedIn. Each one hides the dialog, builds a TournamentNameConfirmViewController, presents it and calls _nameSuccessAction. Neither asks whether the other has already done so, and the class keeps no record of how far the current showing has got.

That would be harmless if only one of them could be under way at a time, but both are asynchronous. The header comment says the login subscription lasts from dialog creation to dialog dismiss, so it covers the whole time a name request is out. A user can start a login, come back before it settles, type a name and submit it. The processing overlay probably stops further taps, but it does nothing about a login that was started earlier.

Take a typed name "Ace" and a Facebook profile with the name "Ann Lee" and the id "42". The request for "Ace" is out when the login succeeds. Under the present lines FBLoggedIn at once presents a confirmation for "Ann Lee" with "42" and calls the success action. Then the server accepts "Ace", and HandleNameSetSuccess presents a second confirmation, with the manager's CustomUserName, presumably "Ace", and a null id, and calls the success action again.

The second call is more than cosmetic. The tournament hub hands in its play-tournament action as the success action, so running it twice probably tries to start a tournament twice. The user is also asked to look at two confirmations that disagree about the name.

The refused case is wrong in a different way. With the same inputs and a refusal such as "Name taken", the login has already hidden the dialog and queued its confirmation. HandleNameSetFail then passes "Name taken" to the callback of a dialog that has been told to hide, even though its own comment says the dialog stays open so the user can correct the name.

The simplest cure would be a flag that lets the first success win. That stops the duplicates, but it gives a poor answer in the first example: the login would win, the confirmation would say "Ann Lee", and the server could still go on to store "Ace". Nothing in this code takes a sent request back. I would rather have the confirmation agree with what the server has been asked to do, so once a name is out, its answer should decide.

So I want three states for a showing: editing, submitting a name, and finished. A login that arrives while editing finishes the dialog straight away, as it does now. One that arrives while a name is being submitted is only remembered. If the name is accepted, the remembered login is dropped. If the name is refused, the login is a perfectly good success of its own, so it finishes the dialog and the refusal message is not shown. With "Ace" accepted, that gives one confirmation and one call to the success action. With "Ace" refused, it gives one confirmation for "Ann Lee" with "42", again with one call.

The finish itself should be claimed in one place. TryFinish returns false if the showing has already finished; otherwise it marks it finished, forgets any held login and hides the dialog. Both routes go through it before they read a name, which keeps the present order: hide first, then read the custom name or the profile, then present, then run the success action. The presenting and the success call are the same in both routes today, so they move into one method that takes the name and the id. This also covers a login that lands after an accepted name, in the gap before the dialog's dismissal ends the subscription.

HandleSubmitName needs care over timing. The state has to change before MakeRequest is called rather than after it returns, because if an answer could ever come back during the call, setting the state afterwards would overwrite a finished showing. MakeRequest returns false when it is throttled and nothing goes out, so in that case the state has to return to editing, or the user could never submit again. The overlay is still presented only when a request has really gone out.

A submission made in any state other than editing should do nothing. While a name is out, a second one would replace _nameFailedAction, so a refusal of the first name could be reported through the wrong callback. After the showing has finished, a tap during the hide would send a name nobody is waiting for. In both cases the return comes before the callback is stored, so nothing is disturbed.

The answer handlers must take the overlay down whatever the state is. Both already call ProcessingViewController.Dismiss first, and I keep that ahead of any state check. An answer that comes too late to matter therefore still clears the overlay, and only then is ignored. When no login is held, a refusal puts the state back to editing and calls the error callback just as it does now, with the dialog left open.

The state belongs to a showing, not to the controller object. The hub builds a new controller each time, but nothing stops the same one from being presented twice, and today that works. Resetting the state and the held login when the dialog is created keeps it working; otherwise a controller that had finished once would silently refuse to finish again. One case I leave alone on purpose is a user who backs out while a login is held. The login succeeded while the dialog was open, and today it would have counted at once, so I let it count if the name is then refused.

Holding the login does have a cost: its confirmation waits for the name request. The overlay is already up during that time, so the user sees a wait they were having anyway. If the request never answered at all, the login would wait with it. I expect the request handler reports a timeout as an error, and that should be checked, because the overlay depends on it today as well.

Tests should pin down the orderings with a success action that counts its calls. A login during a request followed by acceptance should give one confirmation with the typed name and a null id, and a count of one. A login followed by refusal should give the profile name and id, a count of one, and no call to the error callback. A refusal with no login should reach the callback and allow another submission. A throttled submission should show no overlay and leave the next submission free to go out. A login after an accepted name should change nothing. Finally, a second showing of the same controller should be able to finish. The header comment has to change too, since it says either success finishes the dialog and every refusal reaches the view.

@@ -1,10 +1,12 @@
 /*
  * Runs the tournament name-entry dialog, which can finish in two ways. The user can type a name,
  * sent with SetTournamentUserNameApiRequestHandler under a processing overlay, or log in with
- * Facebook. Either success hides this dialog, presents a TournamentNameConfirmViewController and
- * calls the success action. A failed name request instead passes the server message back to the
- * view's error callback and leaves the dialog open. The Facebook login subscription lasts from
- * dialog creation to dialog dismiss.
+ * Facebook. The first success hides this dialog, presents a TournamentNameConfirmViewController and
+ * calls the success action, once per showing. A login that succeeds while a name request is out is
+ * held until the answer: it is dropped if the name is accepted and used if the name is refused. A
+ * failed name request with no login held passes the server message back to the view's error
+ * callback and leaves the dialog open. The Facebook login subscription lasts from dialog creation
+ * to dialog dismiss.
  */
 using System;
 using Belsavel.Core;
@@ -21,7 +23,22 @@
   public class TournamentEnterNameViewController : ITournamentEnterNameViewDelegate, IAPIRequestObserver,
       IViewEventSubscriber, IViewDismissSubscriber
   {
+    // How far the current showing of the dialog has come.
+    private enum EntryProgress
+    {
+      // Nothing has succeeded yet and no name request is out.
+      Editing,
+      // A name request is out; its answer is waited for before any Facebook login counts.
+      SubmittingName,
+      // A name or a login has succeeded; nothing that arrives later may finish the dialog again.
+      Finished
+    }
+
     private Dialog _view;
+
+    private EntryProgress _progress = EntryProgress.Editing;
+    // Set when a Facebook login succeeds while a name request is out.
+    private bool _facebookLoginHeld;
 
     private Action _nameSuccessAction;
     private Action <String> _nameFailedAction;
@@ -46,6 +63,9 @@
       {
         _view = dialog;
         var nameView = dialog.GetComponent<TournamentEnterNameView>();
+        // A controller that is presented again starts over, so that each showing can finish.
+        _progress = EntryProgress.Editing;
+        _facebookLoginHeld = false;
         nameView.Configure(this);
 
         // Subscribed only after the dialog exists, so a login finishing before then does not reach
@@ -86,13 +106,26 @@
 
     public void HandleSubmitName(string nameEntered, Action<String> failCallback)
     {
+      // A second name would replace the fail callback of the one being sent, and a finished dialog
+      // needs no name.
+      if (_progress != EntryProgress.Editing)
+        return;
+
       // The fail callback is kept so that an error response arriving later can report to the view
       // that submitted.
       _nameFailedAction = failCallback;
-      // If throttled, no request goes out, and no processing dialog is shown that no callback
-      // would dismiss.
+      // Set before the request goes out, so that an answer always finds the state in place.
+      _progress = EntryProgress.SubmittingName;
       if (SetTournamentUserNameApiRequestHandler.MakeRequest(new SetTournamentUserNameMessage(nameEntered), this))
+      {
         ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog", null), ViewPresentation.Immediate);
+      }
+      else
+      {
+        // If throttled, no request goes out, and no processing dialog is shown that no callback
+        // would dismiss. The user can submit again.
+        _progress = EntryProgress.Editing;
+      }
     }
 
     #endregion
@@ -114,37 +147,77 @@
     private void HandleNameSetSuccess()
     {
       ProcessingViewController.Dismiss();
+      if (!TryFinish())
+        return;
+
+      var customName = TournamentManagerFactory.GetManager().CustomUserName;
+      // A typed name has no Facebook id; FinishWithFacebookProfile passes the real one.
+      ConfirmName(customName, null);
+    }
+
+    private void HandleNameSetFail(string errorMessage)
+    {
+      ProcessingViewController.Dismiss();
+      if (_progress == EntryProgress.Finished)
+        return;
+
+      _progress = EntryProgress.Editing;
+      if (_facebookLoginHeld)
+      {
+        // The login is a success of its own, so the user has no name left to correct.
+        FinishWithFacebookProfile();
+        return;
+      }
+
+      // The name dialog stays open here so the user can correct the name.
+      _nameFailedAction(errorMessage);
+    }
+
+    private void FBLoggedIn()
+    {
+      if (_progress == EntryProgress.SubmittingName)
+      {
+        // The server may already be storing the typed name, so its answer decides which name is
+        // confirmed.
+        _facebookLoginHeld = true;
+        return;
+      }
+
+      FinishWithFacebookProfile();
+    }
+
+    private void FinishWithFacebookProfile()
+    {
+      if (!TryFinish())
+        return;
+
+      string fbName = FacebookManager.Instance.GetMyProfile().Fullname;
+      string fbuid = FacebookHelper.Instance.MyUserId;
+      ConfirmName(fbName, fbuid);
+    }
+
+    // Claims the single finish of this showing and hides the dialog. Returns false if the showing
+    // has already finished.
+    private bool TryFinish()
+    {
+      if (_progress == EntryProgress.Finished)
+        return false;
+
+      _progress = EntryProgress.Finished;
+      _facebookLoginHeld = false;
       this.Dismiss();
-
-      var customName = TournamentManagerFactory.GetManager().CustomUserName;
-      // A typed name has no Facebook id; FBLoggedIn passes the real one.
-      var fbuid = (string) null;
-      var confirmController = new TournamentNameConfirmViewController(customName, fbuid, this.HandleVisitLeaderboard);
+      return true;
+    }
+
+    private void ConfirmName(string userName, string fbuid)
+    {
+      var confirmController = new TournamentNameConfirmViewController(userName, fbuid, this.HandleVisitLeaderboard);
 
       TournamentNameConfirmViewController.Present(confirmController, ViewPresentation.Immediate);
       // The success action runs after the confirm dialog has been queued.
       _nameSuccessAction();
     }
 
-    private void HandleNameSetFail(string errorMessage)
-    {
-      ProcessingViewController.Dismiss();
-      // The name dialog stays open here so the user can correct the name.
-      _nameFailedAction(errorMessage);
-    }
-
-    private void FBLoggedIn()
-    {
-      this.Dismiss();
-
-      string fbName = FacebookManager.Instance.GetMyProfile().Fullname;
-      string fbuid = FacebookHelper.Instance.MyUserId;
-      var confirmController = new TournamentNameConfirmViewController(fbName, fbuid, this.HandleVisitLeaderboard);
-
-      TournamentNameConfirmViewController.Present(confirmController, ViewPresentation.Immediate);
-      _nameSuccessAction();
-    }
-
     private void HandleVisitLeaderboard()
     {
       _visitLeaderboardAction();
